Adding to the capacity-limited list costs more than it should. Every add at either end allocates memory for an eviction that usually isn't needed, because the list is often not full. Seeding from a collection larger than the capacity also adds every item, only to evict most of them again straight away.

Adds below capacity should carry no eviction overhead. Seeding from a collection whose size is known should add only the items that will remain. Final contents, their order, which end loses an item, and the eviction notifications on ordinary adds must stay as they are.

Both add methods start by calling EnforceCapacityCheck with a lambda, one wrapping RemoveLast and the other RemoveFirst. Each lambda uses the current instance, so the compiler cannot cache it in a static field. A new Action is therefore allocated on every call, before the capacity has even been compared. The check then runs List.Count == _maxCapacity and invokes the delegate only when the two are equal.

So the price is paid in exactly the case where nothing has to happen. With capacity 3 and two items stored, AddLast builds a delegate, compares 2 with 3, and throws the delegate away. At three items it builds one, compares 3 with 3, and goes through it to reach a method it could have called directly. This is the path every single add takes, so it is the first thing to fix.

The simplest cure is to turn the check into a question and let each method act on the answer. A private IsAtCapacity property holds the comparison, and AddFirst and AddLast call RemoveLast and RemoveFirst themselves inside a plain if. With two of three slots used, an add now costs one comparison before the base call. With three used, it makes the same removal call as before, in the same position ahead of base.AddFirst or base.AddLast.

I considered keeping EnforceCapacityCheck and storing two delegates in readonly fields. That would stop the repeated allocation, but it adds two fields to every list and keeps an indirect call for a one-line decision. Passing a flag for which end to evict would avoid delegates too, yet it reads worse than having each method name its own removal. The helper is private, so replacing it affects no caller.

The seeding constructor has a related waste. Its comment says capacity 3 seeded with 1..5 leaves 3, 4, 5 by trimming from the front, which means AddRangeLast probably sends each item through AddLast. Under the present lines 1, 2 and 3 go in, adding 4 evicts 1, and adding 5 evicts 2: five adds and two removals for three survivors. For a large source and a small capacity, nearly all of that work is discarded.

When the source is an ICollection<T>, its Count tells me up front how many leading items cannot survive. For the same input, 5 exceeds 3, so the new TrimToCapacity skips two and hands 3, 4, 5 to AddRangeLast, giving three adds and no eviction. The skipped items may still be enumerated, but they are never stored. I leave sources with no known count alone: buffering a tail for them would need extra storage, and counting first would enumerate a lazy sequence twice. They still pass through AddLast, which enforces the limit as it does today.

A few inputs need care. A null source fails the ICollection<T> cast and goes on to AddRangeLast unchanged, so whatever happens to it there still happens. A capacity of zero makes the equality true on the very first add, and a negative capacity never matches, which leaves the list unbounded. Neither has a sensible tail to keep, and skipping by Count minus a negative number would drop everything, so capacities below one also bypass the trimming. A source no larger than the capacity is returned as it is.

One difference can be observed in principle: a subclass that overrides AddLast no longer sees the items that seeding would have evicted, nor the removals that went with them. That is the point of the seeding half, and no outside subscriber can be attached while the constructor is still running. For ordinary adds the eviction keeps raising its own Remove event, even with suppressNotification set, because the removal calls take the same default arguments as before. The equality test also stays an equality, so at most one item goes per add. Action was the reason for importing System, so that using gives way to System.Linq, which Skip needs.

Tests should pin the contents rather than the allocations. I would seed capacity 3 with 1..5 once from a list and once from an iterator and expect 3, 4, 5 from both, then seed with exactly three items and with two to cover the boundary. After that, AddLast(6) on the full list should leave 4, 5, 6, and AddFirst(2) on a full 3, 4, 5 should leave 2, 3, 4. A negative capacity seeded from a list should keep every item, which guards the bypass.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Amazon.CloudDrive.UI
@@ -25,7 +25,7 @@
         {
             // This runs after this(maxCapacity) has set the capacity, so seeding trims from the
             // front. Capacity 3 seeded with 1..5 leaves 3, 4, 5.
-            AddRangeLast(items);
+            AddRangeLast(TrimToCapacity(items));
         }
 
         /// <summary>
@@ -46,7 +46,11 @@
         {
             // Adding at the front evicts the back item, so the newest items survive. The eviction
             // raises its own Remove event even when suppressNotification is true.
-            EnforceCapacityCheck(() => RemoveLast());
+            if (IsAtCapacity)
+            {
+                RemoveLast();
+            }
+
             base.AddFirst(item, suppressNotification);
         }
 
@@ -58,21 +62,39 @@
         public override void AddLast([NotNull] T item, bool suppressNotification = false)
         {
             // Adding at the back evicts the front item, keeping the most recently appended ones.
-            EnforceCapacityCheck(() => RemoveFirst());
+            if (IsAtCapacity)
+            {
+                RemoveFirst();
+            }
+
             base.AddLast(item, suppressNotification);
         }
 
         /// <summary>
-        /// Verifies the stored collection is not at capacity and invokes a delegate when so.
+        /// Gets a value indicating whether the next add has to evict an item first.
         /// </summary>
-        /// <param name="onCapacityReached">A delegate invoked when the collection is at capacity.</param>
-        private void EnforceCapacityCheck(Action onCapacityReached)
+        private bool IsAtCapacity
         {
             // The test is equality, so at most one item is evicted per add.
-            if (List.Count == _maxCapacity)
+            get { return List.Count == _maxCapacity; }
+        }
+
+        /// <summary>
+        /// Skips the leading items that would be evicted again before seeding finishes.
+        /// </summary>
+        /// <param name="items">Enumerable items to seed list.</param>
+        /// <returns>The items that need to be added to the list.</returns>
+        private IEnumerable<T> TrimToCapacity(IEnumerable<T> items)
+        {
+            // Sequences without a known count, and capacities below one, are passed through
+            // unchanged. The check made on each add still applies to them.
+            var collection = items as ICollection<T>;
+            if (collection == null || _maxCapacity < 1 || collection.Count <= _maxCapacity)
             {
-                onCapacityReached();
+                return items;
             }
+
+            return collection.Skip(collection.Count - _maxCapacity);
         }
     }
 }
